The lettered sheet buttons under the jingle grid do nothing except light up. There is only one set of rows×cols jingle buttons, so sheet B offers the same buttons as sheet A, and no sheet is marked when the control opens. Each sheet should have its own full set of numbered jingle buttons, in the same place and with the same numbers, and clicking a letter should bring up that sheet's set. A button's state should survive switching away and back. Sheet A should be selected at start, so the user always knows which sheet is on screen.

The control draws two kinds of button: numbered jingle buttons in a grid and lettered sheet buttons in a row. The letters suggest pages, but the load code allocates a single `_jingleButtons` array of `rows * cols` and adds every one of those buttons to the control once. `SheetButtonClick` then only moves the `ActiveButton` flag around inside the sheet pack. No line in that handler touches a jingle button, so a sheet is a lit letter with nothing behind it.

With three rows and four columns, the present code creates twelve jingle buttons labelled 1 to 12 and four sheet buttons. Clicking B clears whichever letter is lit and lights B, while the same twelve button objects stay on screen. If button 7 is active, it looks active under A, B, C and D alike, because there is only one button 7. The user can never reach more than twelve jingles through this control.

There is a smaller gap at start-up. The load code ends once the last sheet button has been added, without setting `ActiveButton` on any of them. So presumably no letter is lit until the first click. Today that costs little, since the letters mean nothing. Once they choose what is on screen, an unlit row would leave the user guessing, so the control has to start on a definite sheet, and the first one is the obvious choice.

I want one array of jingle buttons per sheet, held in `_jingleSheets` and indexed the same way as `_sheetButtons`. `_jingleButtons` keeps its name and type and now refers to the grid currently on screen. Anything in another part of this partial class that reads the field after loading would still find a flat array of `rows * cols` buttons, though I should check whether such a reader exists and whether it expects the visible sheet.

The alternative is to keep a single grid and swap state in and out of it when the sheet changes. That needs a separate model of what each button holds, plus code to save and restore it, and this control only knows the few members it sets on a `OneJingleButton2020`. Separate button objects keep their own state for free: if button 7 is active on sheet A, that object stays active while hidden and is still active when A comes back.

I also consider putting each grid in a `Panel` and toggling the panel. It means fewer visibility changes, but it adds a layer with its own background, changes each button's parent, and needs a size that stays clear of the sheet row. Adding the buttons directly to the control, as now, keeps their coordinates exactly as they are: the button at row 1, column 2 still sits at two times width plus horizontal gap, and one times height plus vertical gap.

Building a grid moves into `CreateJingleGrid`, which the load code calls once per sheet. Each button gets its index within its own grid and that grid as `ParentPack`, so any code that walks the pack to reach siblings stays within one sheet. Making the pack span all sheets would let something on one page disturb buttons the user cannot see, and `IndexInPack` would no longer match the printed number minus one.

The numbers are the same on every sheet, so I stamp each label once and hand the resulting bitmap to the button at that position in every grid. For three rows and four columns that is twelve stamped bitmaps, not forty-eight. Sharing them should be safe, because `_active` and `_missing` are already passed as the same objects to every jingle button. The label arguments stay as they are: bottom right, padding 3 and 2, white at alpha 51.

Continuing the numbers across sheets, so that B starts at 13, is possible but I decide against it. The letter already tells the pages apart, and B7 reads more naturally than 19. It would also make the labels longer as sheets are added, and it would cost a separate stamped bitmap for every button. Nothing in the numbering code points to a count beyond one grid either, since `_num` simply follows the grid order.

Every jingle button starts with `Visible` set to false before it joins the control, so the overlapping grids never show through each other during loading. `ActivateSheet` then does the switching. It clears the other letters, lights the requested one, and walks the new and previous grids together, showing each new button before hiding the old one in the same place. That order avoids exposing the bare background between the two. On the first call there is no previous grid, so the hiding step is skipped.

The click handler keeps its check that an already active sheet button does nothing. That matters more now: switching to the sheet already on screen would show and then hide the very same buttons, leaving an empty grid. The check relies on `ActiveButton` of a sheet button being changed only from here. The present handler relies on that already, but I still have to confirm that the button class does not set the flag itself when clicked.

The number of sheets equals the number of columns, because `_sheetButtons` has `cols` entries. With one column there is one sheet, and the only difference from today is that A is lit. With zero columns both arrays are empty, and the present load code gets through without an error. Activating sheet 0 would then index past the end, so the start-up call is made only when `cols` is greater than zero.

The cost is more controls: three rows and four columns now give forty-eight jingle buttons where there were twelve. Only twelve are visible at a time, and Windows Forms normally creates a window handle for a child control only when it is first shown, so most of that cost is put off until a sheet is opened. Grids of this kind are probably small, which makes this a fair price for leaving each button in charge of its own state.

A test should load the control with a stub resource manager giving three rows and four columns, then check that there are forty-eight jingle buttons, that exactly twelve are marked visible and that A is active. After clicking B, a different twelve should be visible at the same locations and only B should be active. Setting button 7 active on A, going to B and returning should find it active on A and untouched on B. A second click on B must leave its twelve buttons visible.

@@ -1,8 +1,9 @@
 /*
- * Builds a grid of rows×cols numbered jingle buttons and, below it, a row of one lettered sheet
- * button per column. Sizes, gaps and fonts come from the resource manager, so SetRM must be called
- * before the control loads. The sheet buttons form a radio group: a click activates one button and
- * clears the rest of its pack. OverlayText stamps labels onto copies of the shared bitmaps, and
+ * Builds one grid of rows×cols numbered jingle buttons per sheet and, below the grids, a row of one
+ * lettered sheet button per column. All grids share the same place and only one is visible. Sizes,
+ * gaps and fonts come from the resource manager, so SetRM must be called before the control loads.
+ * The sheet buttons form a radio group: a click activates one button, clears the rest of its pack
+ * and shows that sheet's grid. OverlayText stamps labels onto copies of the shared bitmaps, and
  * MeasureText measures text through raw GDI calls.
  */
 namespace RenreTra;
@@ -51,6 +52,9 @@
 
     #endregion
 
+    // One grid of jingle buttons per sheet, indexed like _sheetButtons.
+    OneJingleButton2020 [][] _jingleSheets;
+    // The grid of the sheet on screen, null until the first sheet is activated.
     OneJingleButton2020 [] _jingleButtons;
     OneJingleButton2020 [] _sheetButtons;
 
@@ -102,34 +106,25 @@
         int leftMargin = _rm.GetInteger("jingleButtonHDistance");
 
         // Each button later gets its own array as ParentPack, so a click can reach its siblings.
-        _jingleButtons = new OneJingleButton2020 [rows * cols];
         _sheetButtons = new OneJingleButton2020 [cols];
 
-        // place buttons on screen
-        int _num=1;
-		for (int i = 0; i < rows; i++)
-		{
-			for (int j = 0; j < cols; j++)
-			{
-				// Buttons are laid out row by row, and _num counts up in the same order, so each
-				// label is index+1. For example, with cols=4 the button at i=1, j=2 gets index 6,
-				// label "7" and x = 2*(bw+horizontalDistance).
-				int index = i * cols + j;
-				_jingleButtons[index] = new OneJingleButton2020();
-				_jingleButtons[index].Location = new System.Drawing.Point( j * (bw + horizontalDistance), i * (bh + verticalDistance));
-				_jingleButtons[index].Size = new System.Drawing.Size(bw, bh);
-				// Only the normal image gets the number, drawn bottom-right with 3 px/2 px padding
-				// in white at alpha 51. The active and missing bitmaps are shared by every button
-				// unlabelled.
-				_jingleButtons[index].SetBitmaps(OverlayText(_normal, _num++.ToString(), 3, 2, TextHAlign.Right, TextVAlign.Bottom, Color.FromArgb(51, Color.White), OverlayButtonFont),_active,_missing);
-				_jingleButtons[index].IndexInPack = index;
-				_jingleButtons[index].ParentPack = _jingleButtons;
-				this.Controls.Add(_jingleButtons[index]);
-			}
-		}
+        // The numbers are the same on every sheet, so each label is stamped once, bottom-right with
+        // 3 px/2 px padding in white at alpha 51, and shared by the buttons at that position.
+        Bitmap [] numbered = new Bitmap [rows * cols];
+        for (int i = 0; i < numbered.Length; i++)
+        {
+            numbered[i] = OverlayText(_normal, (i + 1).ToString(), 3, 2, TextHAlign.Right, TextVAlign.Bottom, Color.FromArgb(51, Color.White), OverlayButtonFont);
+        }
+
+        // create one grid of jingle buttons per sheet
+        _jingleSheets = new OneJingleButton2020 [cols][];
+        for (int i = 0; i < cols; i++)
+        {
+            _jingleSheets[i] = CreateJingleGrid(numbered, rows, cols, new Size(bw, bh), horizontalDistance, verticalDistance);
+        }
 
         // create buttons for sheets
-        _num = 0;
+        int _num = 0;
         for (int i = 0; i < cols; i++)
         {
             _sheetButtons[i] = new OneJingleButton2020();
@@ -151,6 +146,9 @@
             _sheetButtons[i].Click += new EventHandler(SheetButtonClick);
             this.Controls.Add(_sheetButtons[i]);
         }
+
+        // All grids are created hidden, so the first sheet has to be brought up here.
+        if (cols > 0) ActivateSheet(0);
     }
 
     private void SheetButtonClick(object sender, EventArgs e)
@@ -163,17 +161,33 @@
 
         OneJingleButton2020 clickedButton = sender as OneJingleButton2020;
 
-        // Clicking the button that is already active does nothing. Otherwise the others are
-        // cleared first and this one is set last, and each setter call repaints its button.
+        // Clicking the button that is already active does nothing, its grid is on screen already.
         if (clickedButton.ActiveButton == true) return;
-        foreach (OneJingleButton2020 b in clickedButton.ParentPack)
-        {
-            if (b.ActiveButton == true && b != clickedButton)
+        ActivateSheet(clickedButton.IndexInPack);
+    }
+
+    private void ActivateSheet(int Sheet)
+    {
+        // The other sheet buttons are cleared first and this one is set last, and each setter call
+        // repaints its button.
+        foreach (OneJingleButton2020 b in _sheetButtons)
+        {
+            if (b.ActiveButton == true && b != _sheetButtons[Sheet])
             {
                 b.ActiveButton = false;
             }
         }
-        clickedButton.ActiveButton = true;
+        _sheetButtons[Sheet].ActiveButton = true;
+
+        OneJingleButton2020 [] previous = _jingleButtons;
+        _jingleButtons = _jingleSheets[Sheet];
+        // Each new button is shown before the old one at the same place is hidden, so the
+        // background does not flash through.
+        for (int i = 0; i < _jingleButtons.Length; i++)
+        {
+            _jingleButtons[i].Visible = true;
+            if (previous != null) previous[i].Visible = false;
+        }
     }
 
 
@@ -230,6 +244,33 @@
         return result;
     }
 
+    private OneJingleButton2020 [] CreateJingleGrid(Bitmap [] Numbered, int Rows, int Cols, Size ButtonSize, int HorzDistance, int VertDistance)
+    {
+        OneJingleButton2020 [] grid = new OneJingleButton2020 [Rows * Cols];
+        for (int i = 0; i < Rows; i++)
+        {
+            for (int j = 0; j < Cols; j++)
+            {
+                // Buttons are laid out row by row. For example, with Cols=4 the button at i=1, j=2
+                // gets index 6, label "7" and x = 2*(ButtonSize.Width+HorzDistance).
+                int index = i * Cols + j;
+                OneJingleButton2020 button = new OneJingleButton2020();
+                button.Location = new Point(j * (ButtonSize.Width + HorzDistance), i * (ButtonSize.Height + VertDistance));
+                button.Size = ButtonSize;
+                // Only the normal image carries the number. The active and missing bitmaps are
+                // shared by every button unlabelled.
+                button.SetBitmaps(Numbered[index], _active, _missing);
+                button.IndexInPack = index;
+                button.ParentPack = grid;
+                // The grids of all sheets overlap, ActivateSheet shows the right one.
+                button.Visible = false;
+                grid[index] = button;
+                this.Controls.Add(button);
+            }
+        }
+        return grid;
+    }
+
     public Size MeasureText(Font FontToMeasure, String Text)
     {
         // The 200×200 bitmap only supplies a device context for GDI measuring.
